The hide/unhide option types each have a value that means nothing has been chosen yet, but nothing answers whether a given value is a real choice. The unset value is not the same everywhere: it is zero for the action, hiding option, colour type, content types and hidden formatting, yet Invalid for the table scope, where AllTables is a proper choice. Code that prepares a run should be able to ask any of these six values whether it is a usable choice. Undeclared numbers must count as not chosen, and combined content types must count as chosen. Existing names and values stay the same.

These enums carry the settings of the hide/unhide tool, and six of them have a member that is not a setting at all but a mark for "nothing picked yet". At present that knowledge lives only in the member names and the comments. Any code that wants to know whether a run can start has to remember, type by type, which member is the mark and compare against it by hand.

The trouble with doing that by hand is that the types do not agree. For the action, the hiding option, the colour type, the content types and the hidden formatting, the mark is zero. For the table scope it is Invalid, which is minus one, while zero is AllTables, a perfectly good choice. Someone who copies a comparison with zero from one type to the next would reject AllTables and let Invalid through, and the compiler would have nothing to say about it.

There is a second gap. A C# enum variable can hold any number of its underlying type, so a value that is merely different from Undefined is not necessarily a declared member. A number cast from a combo box index or read from a setting could be 7 and still pass a plain comparison with Undefined. A useful answer therefore has to cover both cases: the unset mark and a number that no member stands for.

I want one question with one name, IsChosen, that every one of these types can answer about itself. Extension methods fit, because an enum cannot have methods of its own and the call still reads naturally on the value. I put each one directly after the enum it speaks for, so whoever adds a member or changes the unset value has the rule right there. A single helper class at the end of the file would work too, but it would separate each rule from the members it depends on.

For the five types that are plain lists, the answer is the same pair of tests: the value is not the unset mark, and Enum.IsDefined accepts it. The colour range processor already validates its clearing option with Enum.IsDefined, so this follows a habit the program has. It also means that a member added later counts as chosen without anyone having to extend a list of accepted values.

The content types cannot use that test. They are flags, and Enum.IsDefined only recognises values that equal a single declared member. Footnotes together with Endnotes is 6, which is a normal selection but not a declared member, so IsDefined would say no. Here I build a mask of the seven declared flags and ask two things: that something is set, and that nothing outside the mask is set. The cost is that a new content type has to be added to the mask as well, which is one more reason to keep the method next to the enum.

I considered adding an All member to the content types and using it as the mask. I decided against it because a named combination is visible to anything that enumerates the members, and it changes what the full combination prints as. A constant local to the method gives me the same mask without touching the declared names or numbers.

Some inputs make the difference concrete. Take a table scope of zero: a comparison with zero, borrowed from the action type, calls it unset, while IsChosen returns true because it is AllTables. With minus one the borrowed comparison lets it through, and IsChosen returns false. For content types, 6 gives true and 65, Body with Tables, gives true as well, while 0 gives false and 128 gives false because no flag has that bit. An action of 3 is Unhide and gives true, and an action of 7 gives false.

The aliases need no special care. None and Undefined are the same number in the types that have both, so excluding one excludes the other. HavingExactly is the same value as TablesWithExactColumnCount, so the options dialogue's name and the processor's name get the same answer. That is worth stating in a test anyway, since it would break if someone ever gave an alias a number of its own.

I deliberately leave out the clearing options. Its None is described as clearing the previously hidden text, so it is a real instruction and not a missing one, and asking whether it has been chosen would mislead. The row scope and the answer to the formatting warning stay out as well, because neither one has a member that marks a missing choice. The question belongs only to types where "not chosen" exists.

IsChosen judges one value at a time and promises no more than that. A table scope based on a column count is chosen even if the count itself is still missing, and a hiding option of HideByColor is chosen even if the colour type is not. Whoever prepares a run asks each value that matters for it. No caller has to change: the members keep their names and numbers, the new methods only add something to call, and the refusal in the processors stays where it is. The task pane, which hands its formatting choice to the hidden formatting finder, is probably a natural first place to use the question, but that can follow separately.

A test should pin down each type at its unset value, at every declared member and at one number beyond the last. For the table scope it should check zero and minus one explicitly, since that is where the types differ. For the content types it should cover a single flag, a pair, all seven together (127), and a known flag mixed with an unknown one, such as 129, which has to be false even though Body is set.

@@ -16,6 +16,19 @@
     }
 
     /// <summary>
+    /// Tells whether an action is a usable choice: not the unset value (Undefined, also named None)
+    /// and not a number without a member.
+    /// </summary>
+    internal static class HideUnhideActionExtensions
+    {
+        internal static bool IsChosen(this HideUnhideAction action)
+        {
+            return action != HideUnhideAction.Undefined
+                && Enum.IsDefined(typeof(HideUnhideAction), action);
+        }
+    }
+
+    /// <summary>
     /// How the hide/unhide tool finds the text to hide.
     /// </summary>
     internal enum HidingOption
@@ -27,6 +40,19 @@
     }
 
     /// <summary>
+    /// Tells whether a hiding option is a usable choice: not Undefined and not a number without a
+    /// member.
+    /// </summary>
+    internal static class HidingOptionExtensions
+    {
+        internal static bool IsChosen(this HidingOption option)
+        {
+            return option != HidingOption.Undefined
+                && Enum.IsDefined(typeof(HidingOption), option);
+        }
+    }
+
+    /// <summary>
     /// Which colour of the text is compared when hiding by colour.
     /// </summary>
     internal enum HideByColorType
@@ -35,6 +61,19 @@
         None = Undefined,
         HighlightColor = 1,
         FontColor = 2
+    }
+
+    /// <summary>
+    /// Tells whether a colour type is a usable choice: not the unset value (Undefined, also named
+    /// None) and not a number without a member.
+    /// </summary>
+    internal static class HideByColorTypeExtensions
+    {
+        internal static bool IsChosen(this HideByColorType colorType)
+        {
+            return colorType != HideByColorType.Undefined
+                && Enum.IsDefined(typeof(HideByColorType), colorType);
+        }
     }
 
     /// <summary>
@@ -51,6 +90,23 @@
         HeadersFooters = 16,
         Textboxes = 32,
         Tables = 64
+    }
+
+    /// <summary>
+    /// Tells whether content types are a usable choice: at least one flag is set and every set flag
+    /// has a member. A new content type has to be added to the known flags here.
+    /// </summary>
+    internal static class HideByContentTypeExtensions
+    {
+        internal static bool IsChosen(this HideByContentType contentTypes)
+        {
+            const HideByContentType known = HideByContentType.Body | HideByContentType.Footnotes
+                | HideByContentType.Endnotes | HideByContentType.Comments | HideByContentType.HeadersFooters
+                | HideByContentType.Textboxes | HideByContentType.Tables;
+
+            return contentTypes != HideByContentType.None
+                && (contentTypes & ~known) == HideByContentType.None;
+        }
     }
 
     /// <summary>
@@ -73,6 +129,19 @@
         HiddenFormatting = 1,
         DoubleStrikethroughFormatting = 2,
         MarchingRedAntsFormatting = 3
+    }
+
+    /// <summary>
+    /// Tells whether a hidden formatting is a usable choice: not the unset value (Undefined, also
+    /// named None) and not a number without a member.
+    /// </summary>
+    internal static class HiddenTextFormattingExtensions
+    {
+        internal static bool IsChosen(this HiddenTextFormatting formatting)
+        {
+            return formatting != HiddenTextFormatting.Undefined
+                && Enum.IsDefined(typeof(HiddenTextFormatting), formatting);
+        }
     }
 
     /// <summary>
@@ -100,6 +169,19 @@
     }
 
     /// <summary>
+    /// Tells whether a table scope is a usable choice. The unset value here is Invalid (-1), not
+    /// zero: zero is AllTables, a proper choice. A number without a member is not a choice either.
+    /// </summary>
+    internal static class HideUnhideTableScopeExtensions
+    {
+        internal static bool IsChosen(this HideUnhideTableScope scope)
+        {
+            return scope != HideUnhideTableScope.Invalid
+                && Enum.IsDefined(typeof(HideUnhideTableScope), scope);
+        }
+    }
+
+    /// <summary>
     /// Which rows of the chosen tables a hide-by-content run takes.
     /// </summary>
     internal enum HideUnhideTableRowScope
